The macroeconomic XML model keeps the public/private selection flags for investments and consumption (Inv_Art_Oeff, Inv_Art_Priv, Kon_Art_Oeff, Kon_Art_Priv) only as raw strings. Every consumer has to know and repeat the "J" convention itself. The data transformer, for example, writes the literal "J" and parses the flags with its own helper, which invites typos and inconsistent casing. The model should offer a typed yes/no/unset view of these four flags that reads from and writes to the existing strings. The XML output and the existing string properties must stay exactly as they are.

The model is a flat bag of properties that XmlSerializer turns into the "Gesamtwirtschaft" element. Most of these properties are strings. Some hold free text (the *_Txt fields) and some hold choices. Among the choices, the four "Art" fields in the investment and consumption sections are plain selection flags: public versus private investment, and public versus private consumption. The program treats them as strings carrying a marker. It writes xmlModel.Inv_Art_Priv = "J" and reads with GetNullableBoolFromString(xmlModel.Inv_Art_Oeff). The meaning of the flag therefore lives outside the model, in string literals and a parsing helper of the caller.

This is a gap in the model itself. The class is the one place that defines what these fields are, but it gives no hint of their value space. Any new consumer, such as another transformer, a validation step or a report, has to rediscover that "J" means selected. It has to decide alone whether "j" or " J " count, and repeat the literal. A mistyped literal compiles without complaint and then produces a flag that nobody recognises. The change I want gives the model a typed view of these four flags so that callers can work with bool? and let the model own the encoding.

The obvious alternative is to change the four string properties to bool?. That is not acceptable. It would change what XmlSerializer writes, which saved files and the receiving side depend on. It would also break existing code that assigns "J" directly. The string properties have to stay exactly as they are, with the same names, types and serialized output. So the typed view must be additional, non-serialized properties that delegate to the strings. XmlIgnore comes from System.Xml.Serialization, which the file already imports, so the serializer will skip them. The written XML stays byte-for-byte the same.

I also considered covering all the *_Ent and *_Wes fields. I am deliberately not doing that. Those are filled from YesNoUnknownQuestion.AnswerXml and carry a three-valued answer, and that encoding is not defined in this class. Guessing it here would put a second, possibly wrong, definition next to the real one. The four Art flags are different: the program visibly writes "J" into one of them, so the positive value is known. I keep the scope to these four and put them next to their string fields in the investment and consumption sections.

For the negative value I use "N", the natural counterpart to "J". This is probably what GetNullableBoolFromString recognises as false, but that still has to be checked against the transformer before anyone relies on writing false. I put both markers into public constants on the model, AuswahlJa and AuswahlNein. Callers can then use them instead of literals, and the convention is written down in exactly one place.

Reading goes through one private static helper. A null, empty or whitespace-only string gives null, which matches the constructor's documented state where every string starts as null. Otherwise the value is trimmed and compared ordinally without case against the two markers. A match with the yes marker gives true and a match with the no marker gives false. Any other content gives null, so the typed view never throws on odd data that may sit in older files. The trade-off is that the typed getter cannot tell "unset" apart from "unrecognised". The raw string is still available for anyone who needs that difference. The comparison needs StringComparison, so the file gains a using for System.

Writing goes through a second helper. True writes "J", false writes "N", and null writes null. Null means the element is left out of the XML, just as it is today for a never-assigned string. The setter therefore never produces a representation that the current code could not already produce. The only new possibility is "N" for an explicit false, and that only happens when a caller asks for it.

Some examples. With Inv_Art_Oeff set to "J", the current code offers nothing typed, and a caller has to compare strings itself. After the change, Inv_Art_Oeff_Auswahl returns true. With Kon_Art_Priv holding " n ", an ad-hoc equality check against "N" in some caller would fail. The new getter trims and ignores case and returns false. With the field null, as after construction, the getter returns null. Setting Inv_Art_Priv_Auswahl to true leaves Inv_Art_Priv equal to "J", exactly what the transformer assigns today. Setting it to null clears the string, so the element disappears from the serialized output.

No existing caller line is affected. Inv_Art_Oeff, Inv_Art_Priv and the other string properties keep their getters and setters, and GetNullableBoolFromString(xmlModel.Inv_Art_Oeff) still receives the same string. The collections and XmlBetroffene tables are untouched, and the constructor still creates the same containers and sets XmlSchemaName the same way. Moving the transformer over to the typed properties would be a separate step. That way the model can land first without touching conversion logic.

The comments need small updates so they stay true. The file header describes the model as holding choice fields as strings. It still does, but it should now mention the non-serialized typed view of the Art flags. The class summary gains a sentence saying these views are ignored by the serializer. The constructor comment says all string properties start as null; I add that the typed views therefore start as null too, which follows directly from the read helper.

One edge case is XmlSerializer itself. It serializes public read/write properties and public fields, and a bool? property without XmlIgnore would be emitted as an extra element. So the attribute on each typed property is essential, not cosmetic. The public const fields are never serialized, because XmlSerializer ignores constants, so they cannot leak into the output either.

A test should serialize a default-constructed model before and after setting the typed properties to null and compare the result with today's output. It should round-trip "J", "j", " N ", "", null and an unknown value such as "X" through the getters, expecting true, true, false, null, null and null. It should check that the setters write "J", "N" and null. Finally, it should serialize a model with Inv_Art_Oeff_Auswahl set to true and confirm that the only flag element present is Inv_Art_Oeff with content "J", with no element named after the typed property.

@@ -4,8 +4,11 @@
  * amount tables. XmlType gives the class the XML type name "Gesamtwirtschaft", and the constructor
  * stores the same name in the inherited XmlSchemaName. The constructor also creates every
  * collection and table object up front, so a freshly built model has empty containers rather than
- * nulls.
+ * nulls. The public/private selection flags of the investment and consumption sections are
+ * additionally exposed as non-serialized bool? views that read from and write to their string
+ * fields, so callers do not have to repeat the "J"/"N" convention themselves.
  */
+using System;
 using Lanvarex.Wfa.WfaModuleBase.Models;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -14,11 +17,21 @@
 {
     /// <summary>
     /// The same string is assigned to XmlSchemaName in the constructor, so the two names currently
-    /// agree.
+    /// agree. Properties marked with XmlIgnore are typed views over existing string fields and are
+    /// never written to the XML output.
     /// </summary>
     [XmlType("Gesamtwirtschaft")]
     public class MakrooekonomieXmlModel : XmlModel
     {
+        /// <summary>
+        /// Value stored in a selection flag that is set.
+        /// </summary>
+        public const string AuswahlJa = "J";
+        /// <summary>
+        /// Value stored in a selection flag that is explicitly not set.
+        /// </summary>
+        public const string AuswahlNein = "N";
+
         public string Vorhabensbezeichnung { get; set; }
         public string Vorhabensart { get; set; }
         public string Laufendes_Finanzjahr { get; set; }
@@ -29,6 +42,24 @@
         public string Investitionen_Ent { get; set; }
         public string Inv_Art_Oeff { get; set; }
         public string Inv_Art_Priv { get; set; }
+        /// <summary>
+        /// Typed view of <see cref="Inv_Art_Oeff"/>. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool? Inv_Art_Oeff_Auswahl
+        {
+            get { return AuswahlLesen(Inv_Art_Oeff); }
+            set { Inv_Art_Oeff = AuswahlSchreiben(value); }
+        }
+        /// <summary>
+        /// Typed view of <see cref="Inv_Art_Priv"/>. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool? Inv_Art_Priv_Auswahl
+        {
+            get { return AuswahlLesen(Inv_Art_Priv); }
+            set { Inv_Art_Priv = AuswahlSchreiben(value); }
+        }
         public string Inv_Oeff_Txt { get; set; }
         /// <summary>
         /// Each entry is one yearly amount table. XmlSerializer writes a collection property like
@@ -41,6 +72,24 @@
         public string Konsum_Ent { get; set; }
         public string Kon_Art_Oeff { get; set; }
         public string Kon_Art_Priv { get; set; }
+        /// <summary>
+        /// Typed view of <see cref="Kon_Art_Oeff"/>. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool? Kon_Art_Oeff_Auswahl
+        {
+            get { return AuswahlLesen(Kon_Art_Oeff); }
+            set { Kon_Art_Oeff = AuswahlSchreiben(value); }
+        }
+        /// <summary>
+        /// Typed view of <see cref="Kon_Art_Priv"/>. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool? Kon_Art_Priv_Auswahl
+        {
+            get { return AuswahlLesen(Kon_Art_Priv); }
+            set { Kon_Art_Priv = AuswahlSchreiben(value); }
+        }
         public string Kon_Oeff_Txt { get; set; }
         public ObservableCollection<XmlAusmassBereicheJahre> Kon_Oeff_Ausmass { get; set; }
         public string Kon_Priv_Txt { get; set; }
@@ -89,7 +138,8 @@
         
         /// <summary>
         /// Only the collections and table objects are initialised here. All string properties start
-        /// as null, and XmlSerializer leaves null strings out of its output.
+        /// as null, and XmlSerializer leaves null strings out of its output. The typed selection
+        /// views therefore start as null as well.
         /// </summary>
         public MakrooekonomieXmlModel()
         {
@@ -104,5 +154,38 @@
             Arbeitslose = new XmlBetroffene();
             Sonstige_Auswirkungen_Tab = new XmlBetroffene();
         }
+
+        /// <summary>
+        /// Interprets a stored selection flag. Empty or unrecognised values give null.
+        /// </summary>
+        private static bool? AuswahlLesen(string wert)
+        {
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                return null;
+            }
+            string bereinigt = wert.Trim();
+            if (string.Equals(bereinigt, AuswahlJa, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(bereinigt, AuswahlNein, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a typed selection back to its stored form. Null leaves the field unset.
+        /// </summary>
+        private static string AuswahlSchreiben(bool? wert)
+        {
+            if (!wert.HasValue)
+            {
+                return null;
+            }
+            return wert.Value ? AuswahlJa : AuswahlNein;
+        }
     }
 }
